The document upload page can link a new document to only one business object. A file that belongs to a contact and also to another record must be linked to the second one by hand afterwards. Let the link to the page name several objects by repeating the "bot" and "boid" query values, paired in order, with a single "bot" covering every "boid". The saved document should be related to all of them. If several types are given and their number differs from the number of IDs, the document stays unlinked. Existing links with one pair must work as they do today.

On first load the page reads `Request["bot"]` and `Request["boid"]` into two plain strings and, when both are present, keeps them in view state. On save it builds one type name from the first string, looks up one `BusinessObject` with the second, clears `doc.RelatedTo` and adds that object. Nothing in this path can hold a second object, although `RelatedTo` is itself a collection with `Clear` and `Add`.

Repeating the query values does not help today, because the request indexer joins repeated values with a comma. Take `bot=Contact&boid=17&bot=Lead&boid=4`, where the type names are only examples. The page keeps "Contact,Lead" and "17,4", and on save it asks for the type "mivilio.CRM.Data.Contact,Lead" with the ID "17,4". That describes no sensible object, so the lookup probably fails or finds nothing. With the new lines the same address keeps two arrays and makes two lookups, "mivilio.CRM.Data.Contact" with "17" and "mivilio.CRM.Data.Lead" with "4", and both results go into `RelatedTo`.

One option is to keep the two strings and split them on commas at save time. I decide against it because a comma could be part of an ID, and a single `boid` containing one is passed whole to the lookup now. `Request.QueryString.GetValues` returns each repeated value separately and leaves commas inside a value alone. So `bot=Contact&boid=17,4` still gives the one ID "17,4", exactly as at present, and only real repetition produces several links.

The indexer does have one property worth keeping: it also searches the form, the cookies and the server variables when the query string lacks the name. Some caller may rely on that, for instance by posting to the page from a form of its own. `GetRequestValues` therefore falls back to `Request[name]` and wraps the result in a one-element array when the query string holds nothing under that name. If there is no value anywhere it returns null, so the existing rule that a missing half means no link can stay a simple null test.

For pairing I match values by position, which is how anyone writing such an address would read it. The common case, though, is probably several objects of the same type, and repeating the type for each would be tedious. A single `bot` therefore stands for every `boid`: `bot=Contact&boid=17&boid=18` looks up two contacts. With one type and one ID this rule and plain pairing give the same answer, so the ordinary link needs no branch of its own.

When several types are given and the number of IDs differs, there is no safe way to tell which ID goes with which type. Linking the pairs that happen to line up could attach the document to the wrong record, which is worse than attaching it to none. The page already treats a missing half as a reason to keep neither value, so I extend that rule: on such a mismatch nothing goes into view state and the document is saved without links. This check sits in `Page_Load`, which means the save code can rely on the arrays fitting together.

An empty type value means no link today, since the save code tests the length before doing anything. I keep that meaning for each ID separately. `bot=&boid=17` still gives no link, and in a longer list only the position with the empty type is skipped. An empty ID with a filled type is still handed to the lookup, as it is now, because changing that would be a separate decision.

The lookups move into `GetNamedObjects`, which returns an `ArrayList` of what it finds, in the order given. The save handler clears and fills `RelatedTo` only when that list has entries. This matters because the present code calls `Clear` only when there is a type to link, and I want an unlinked document to go through save without its collection being touched. Clearing inside the loop would be wrong, as each object would push out the one before it. I use `ArrayList` with an import of `System.Collections` because it needs nothing newer than the rest of the page does.

All lookups finish before `doc.Save()` is reached, just as the single one does now. If one of several lookups throws, the document is not saved at all, so a half-linked document cannot come out of a failed lookup. I think that is the right outcome, since the user asked for all the links and can correct the address and try again.

In view state I store the arrays under the new keys "boTypes" and "boIDs" instead of reusing the old ones. String arrays are among the types view state serialises natively. Reusing "boType" would make the cast to `string[]` throw for a form that was opened before the new version went live. With new keys such a form saves its document without the link, which is a small one-off cost, best kept in mind when choosing the moment to deploy.

I do not filter out repeated pairs. If an address names the same object twice, it is looked up twice and added twice. Whether the collection tolerates that depends on its own `Add`, which still has to be checked, and if duplicates need handling then the collection is the better place, because every other page that links documents would gain from it. The comments that speak of one object or one pair do have to change, and the class summary is a good spot to describe the two query values, as whoever builds links to the page needs to know them.

A test should pin down the plain pair first: one type and one ID give exactly one related object. Next come two pairs giving two objects in order, one type with two IDs giving two objects of that type, and two types with one ID giving none. An empty type and a missing `boid` should both leave the document unlinked. Finally, an ID containing a comma should reach the lookup unchanged, because that is what a later switch to splitting strings would break.

@@ -1,7 +1,8 @@
 /*
  * Lets an authenticated user with add rights upload a new file and record it as a Document,
- * optionally linked to one business object. On first load, the "bot" and "boid" query values are
- * kept in view state and the category combo box is filled from the Document Category metadata
+ * optionally linked to one or more business objects. On first load, the "bot" and "boid" query
+ * values, either of which may be repeated, are kept in view state and the category combo box is
+ * filled from the Document Category metadata
  * property. On save, the posted file is first written under a random GUID name in the documents
  * store. The Document is then saved, and the file is renamed to the document's UniqueID, which is
  * the name the other document pages use to find it. The metadata manager is created lazily, at
@@ -10,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Web;
@@ -32,7 +34,9 @@
 {
     #region DocumentUploadPage
     /// <summary>
-    /// Summary description for DocumentUploadPage.
+    /// Uploads a file and records it as a Document. The document is linked to the business objects
+    /// named by the "bot" (type) and "boid" (ID) query values. Both may be repeated and are paired
+    /// in order; a single "bot" applies to every "boid".
     /// </summary>
     public class DocumentUploadPage : alsaLixPage
     {
@@ -96,17 +100,18 @@
             if(!IsPostBack)
             {
                 // "bot" is a business-object type name without the namespace, which is prefixed at
-                // save time; "boid" is that object's ID.
-                string boType=Request["bot"];
-                string boID=Request["boid"];
+                // save time; "boid" is that object's ID. Both may be repeated.
+                string[] boTypes=GetRequestValues("bot");
+                string[] boIDs=GetRequestValues("boid");
 				
-                // Both values must be present; if either is missing, neither is kept and the
-                // uploaded document is not linked to anything.
-                if(boType != null && boID != null)
+                // Both values must be present, with either one type for all IDs or one type per
+                // ID; otherwise neither is kept and the uploaded document is not linked to anything.
+                if(boTypes != null && boIDs != null &&
+                    (boTypes.Length == 1 || boTypes.Length == boIDs.Length))
                 {
-                    // Stored in view state so the Save postback can read them in _btnSave_Click.
-                    ViewState["boType"]=boType;
-                    ViewState["boID"]=boID;
+                    // Stored in view state so the Save postback can read them in GetNamedObjects.
+                    ViewState["boTypes"]=boTypes;
+                    ViewState["boIDs"]=boIDs;
                 }
 
                 // If no Category property is found, the combo box is left unfilled. Otherwise the
@@ -148,19 +153,15 @@
                     doc.Extension=Path.GetExtension(pfile.FileName);
                     doc.Size=pfile.ContentLength;
 
-                    // A type value that is missing or empty means no link is made.
-                    if(ViewState["boType"]!=null && ((string)ViewState["boType"]).Length>0)
+                    // An empty list means no link is made.
+                    ArrayList namedObjects=GetNamedObjects();
+                    if(namedObjects.Count>0)
                     {
-                        // The list is cleared before the Add, so the named object is the only
-                        // related object.
+                        // The list is cleared once before the Adds, so the named objects are the
+                        // only related objects.
                         doc.RelatedTo.Clear();
-                        // For example, bot=Contact builds the type name
-                        // "mivilio.CRM.Data.Contact", which is looked up together with the boid
-                        // value.
-                        BusinessObject bo=BusinessObject.GetBusinessObject(User,
-                            "mivilio.CRM.Data."+((string)ViewState["boType"]),
-                            (string)ViewState["boID"]);
-                        doc.RelatedTo.Add(bo);
+                        foreach(BusinessObject bo in namedObjects)
+                            doc.RelatedTo.Add(bo);
                     }
                     doc.Save();
 
@@ -185,6 +186,46 @@
         #endregion
 
 
+        #region Related Business Objects
+        /// <summary>
+        /// Gets every value given for a request parameter, or null when there is none.
+        /// </summary>
+        private string[] GetRequestValues(string name)
+        {
+            // Repeated query values come back one by one, so a comma inside a value is kept.
+            string[] values=Request.QueryString.GetValues(name);
+            if(values==null && Request[name]!=null)
+                values=new string[]{Request[name]};
+            return values;
+        }
+
+        /// <summary>
+        /// Looks up the business objects named on first load, in the order they were given. The
+        /// list is empty when the document is not to be linked.
+        /// </summary>
+        private ArrayList GetNamedObjects()
+        {
+            ArrayList found=new ArrayList();
+            string[] boTypes=(string[])ViewState["boTypes"];
+            string[] boIDs=(string[])ViewState["boIDs"];
+            if(boTypes==null || boIDs==null)
+                return found;
+
+            for(int i=0;i<boIDs.Length;i++)
+            {
+                string boType=(boTypes.Length==1)?boTypes[0]:boTypes[i];
+                // An empty type value means no link is made for this ID.
+                if(boType.Length==0)
+                    continue;
+                // For example, bot=Contact builds the type name "mivilio.CRM.Data.Contact", which
+                // is looked up together with the boid value.
+                found.Add(BusinessObject.GetBusinessObject(User,
+                    "mivilio.CRM.Data."+boType,boIDs[i]));
+            }
+            return found;
+        }
+        #endregion
+
         #region Meta-Data Manager
         /// <summary>
         /// Gets Meta-Data Manager for current ssession
